The title screen always hides its more-games and achievements buttons at startup, so bringing either one back for a release means changing code. Whoever sets up the menu should be able to choose, separately for each button and in the inspector, whether players see it. Both must stay hidden unless someone turns them on, so existing scenes look the same as today.

Awake ends by switching off two buttons unconditionally. If `moreGameButton` is active it is deactivated, and the same goes for `achievementsButton`. The comment above says this is for a future release, so the hiding is meant to be temporary, yet the decision is fixed in code. Ticking the objects active in the scene does not help, because Awake turns them off again. The buttons themselves are already serialized references, so the decision about showing them belongs beside them in the inspector.

I am adding two serialized booleans, `showMoreGamesButton` and `showAchievementsButton`, both initialised to false. A scene saved before these fields exist has no value for them, so Unity keeps the initialiser and both buttons stay hidden. I considered simply dropping the two checks and letting the scene's active flags decide, but any scene that has the buttons active today would suddenly show them. One shared switch would also be too coarse, since the two features can easily become ready at different times.

In Awake I compare each button's `activeSelf` with its setting and call `SetActive` only when they differ. Take a more-games button that is active in the scene. Today it ends up inactive whatever anyone wants. With the setting false, active differs from false, so it is still deactivated; with the setting true nothing differs and it stays visible. Now take an achievements button saved inactive in the scene. Today the check skips it and it stays inactive. With its setting false the result is the same, and with true it is activated. The setting therefore wins over the scene's own flag in both directions, which spares people from having to keep two places in agreement.

Cross-promotion is still initialised before the visibility is applied, and regardless of it. I leave that alone: making `InitCrossPromo` depend on the button would be a separate behaviour change, and a shown button needs the overlay set up anyway. The comment there says the button is hidden just below, which stops being true once someone enables it, so I reword it. The class summary at the top makes the same claim and needs the same correction. The rest of the program holds this menu as a `UIMainMenu` and looks it up as a child called "MainMenu"; private fields leave both uses untouched.

The settings are read once, in Awake, so flipping one in the inspector during play does nothing until the menu is created again. That is acceptable for a per-release choice. A test should pin down the defaults first: with neither setting touched, both buttons are inactive after Awake, whether the scene had them active or not. It should then enable one setting at a time before Awake runs and check that only the matching button is active, including when that button starts out inactive.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen shown before play. Awake wires the buttons and sets the achievements icon,
  * subscribing to authentication so the icon can be set again later. It also makes one silent store
- * connection attempt, configures cross-promotion and then hides the more-games and achievements
- * buttons. Play hides this menu behind the shutter mask, activates the HUD and loads the player.
+ * connection attempt, configures cross-promotion and then shows or hides the more-games and
+ * achievements buttons according to their inspector settings, which are off by default. Play hides
+ * this menu behind the shutter mask, activates the HUD and loads the player.
  * While the menu is enabled it retries the store connection on network changes, and on a device
  * Escape sends the app to the background instead of quitting.
  */
@@ -43,6 +44,19 @@
         GameObject iapButton;
 		[SerializeField, VerifyNotNull]
 		GameObject moreGameButton;
+
+		/// <summary>
+		/// Whether the more-games button is shown. Read once in Awake, where it overrides the
+		/// active state saved in the scene.
+		/// </summary>
+		[SerializeField, Header("Button visibility")]
+		bool showMoreGamesButton = false;
+		/// <summary>
+		/// Whether the achievements button is shown. Read once in Awake, where it overrides the
+		/// active state saved in the scene.
+		/// </summary>
+		[SerializeField]
+		bool showAchievementsButton = false;
 		
 		[SerializeField, VerifyNotNull, Header("Achievements")]
 		Image achievementsButtonIcon;
@@ -96,16 +110,16 @@
 				IAPManager.Instance.ShowConnectingDialogs = true;
 			}
 			
-            // Cross-promotion is initialised even though the more-games button is hidden just
-            // below; hiding only changes visibility, and the click handler stays attached.
+            // Cross-promotion is initialised whether or not the more-games button is shown; the
+            // setting below only changes visibility, and the click handler stays attached.
             InitCrossPromo();
 			
-			// hide for future release
-            if(moreGameButton.activeSelf)
-                moreGameButton.SetActive(false);
-
-            if(achievementsButton.activeSelf)
-                achievementsButton.SetActive(false);
+			// Both settings are off by default, which keeps the buttons hidden for a future release.
+            if(moreGameButton.activeSelf != showMoreGamesButton)
+                moreGameButton.SetActive(showMoreGamesButton);
+
+            if(achievementsButton.activeSelf != showAchievementsButton)
+                achievementsButton.SetActive(showAchievementsButton);
             
         }
 
